The employee model carries a full home address and a separate correspondence address, yet none of its display properties uses them. Name, birth date and year each get a ready-made label, but any screen that wants to show where someone lives has to glue street, number, suffix, postcode, place and country together itself and cope with blank fields. Nothing says whether the correspondence address really differs from the home address either. The model should offer a tidy one-line home address, a one-line correspondence address, and a way to tell whether a separate correspondence address exists, all left out of serialization.

Today the class is a plain data carrier with a few formatting properties on top. `LabelNaam` turns `Nummer` and `Naam` into "[12] Naam". `LabelDetails` formats `Geboortedatum`. `LabelJaarDetails` explains an old `Jaar`. `HasAccessToTijdregistratie` turns `SynchronizeChecksum` into a bool. All of them are marked `Newtonsoft.Json.JsonIgnore`, so they never reach the wire. The fourteen address fields (`Straat`, `Huisnummer`, `HuisNrToevoeging`, `Postcode`, `Plaats`, `Landnaam`, `IsoLandCode` and their `Corr` counterparts) have no such companion. The information page shows name, birth date, e-mail and three phone numbers, but no address. I expect the reason is that there is nothing convenient to bind to.

I want the address formatting to live next to the other label properties, for the same reason they live here. The list code binds by property name, as its template does with `nameof(WerknemerModel.LabelNaam)`. A computed property on the model is the natural binding target. Putting the formatting in each page would duplicate the blank-field handling. Putting it in a converter would split the model's display logic across two places.

I plan three public properties and two private helpers. `LabelAdres` gives the home address on one line, parts separated by ", ". `LabelCorrAdres` gives the correspondence address on one line and falls back to `LabelAdres` when there is no separate one, because in that case mail simply goes to the home address. `HasCorrespondentieAdres` is true only when the correspondence fields produce a non-empty address that differs from the home address. All three carry `JsonIgnore`, like their neighbours. That matters because `SyncWerknemerModel` derives from this class, and the model is deserialized from portal responses. Nothing about the stored or transmitted shape may change, and read-only ignored properties leave it alone.

The shared work sits in a private static `FormatAdres` that takes the seven parts. A private static `Samenvoegen` joins a separator with any number of parts. It trims each one and skips null, empty or whitespace-only parts, so no stray separators appear. Using one joiner at both levels keeps the rules identical: street plus number plus suffix joined by spaces, postcode plus place joined by a space, and those lines plus an optional country joined by ", ". It needs `List<string>`, so `System.Collections.Generic` has to be imported. I call `ToArray()` before `String.Join` so I only rely on the array overload.

For the country, the existing texts in this class are Dutch ("Laatste gegevens uit"), so the users are probably mostly domestic. Naming the country on every line would be noise. I therefore add `Landnaam` only when `IsoLandCode` is filled in and is not "NL" after trimming, compared case-insensitively. A missing code counts as domestic. That is the safer reading, because older records probably lack the code more often than they are foreign. If the code is foreign but `Landnaam` is blank, the joiner just drops it.

I considered making `HasCorrespondentieAdres` check only whether any `Corr` field is non-blank. Backends often copy the home address into the correspondence fields, though, and then a screen would show the same address twice under two headings. Comparing the formatted strings catches that. I compare them ordinally and ignore case, so "dorpsstraat" against "Dorpsstraat" still counts as the same address. Comparing the formatted output rather than field by field also treats differences in surrounding whitespace or empty suffixes as equal, which is what a reader of the screen would conclude too.

Take an example: `Straat` "Dorpsstraat", `Huisnummer` "12", `HuisNrToevoeging` "A", `Postcode` "1234 AB", `Plaats` "Plaats", `IsoLandCode` "NL", and every `Corr` field null. Today there is no property to read at all, and a caller's naive concatenation would leave gaps or double spaces wherever a part is missing. With the new lines, `LabelAdres` gives "Dorpsstraat 12 A, 1234 AB Plaats". `HasCorrespondentieAdres` is false because the correspondence address formats to "". `LabelCorrAdres` returns the same string as `LabelAdres`. Now set `CorrStraat` "Postbus", `CorrHuisnummer` "99", `CorrPostcode` "9999 ZZ", `CorrPlaats` "Elders", `CorrIsoLandCode` "BE" and `CorrLandnaam` "België". Then `HasCorrespondentieAdres` is true and `LabelCorrAdres` gives "Postbus 99, 9999 ZZ Elders, België".

Edge cases. With every home field blank, `LabelAdres` is "", not " ". That differs deliberately from `LabelJaarDetails`, whose single space is specific to that property and stays as it is. A suffix without a house number yields "Dorpsstraat A". That is not pretty, but it is faithful to the data and better than dropping the suffix. Values with surrounding whitespace are trimmed, so " 12 " prints as "12". If home and correspondence addresses are both entirely empty, `HasCorrespondentieAdres` is false and both labels are "".

Nothing existing changes. `LabelNaam`, `LabelDetails`, `LabelJaarDetails`, `HasAccessToTijdregistratie` and `IsSelected` keep their bodies. The only prose change is the header comment, which now also says that the address fields feed address labels, so it does not go stale. Tests should pin down four things. First, the fully filled example above. Second, skipping of blank parts, so no ", ," or doubled spaces appear. Third, country suppression for "NL", "nl", " NL " and a missing code, with the country shown for any other code. Fourth, `HasCorrespondentieAdres` being false for a correspondence address that only differs from the home address in letter case, with `LabelCorrAdres` then falling back to the home address.

@@ -2,11 +2,12 @@
  * Employee profile as returned by the portal: home address, correspondence address, contact
  * details and birth date, plus JSON-ignored properties that format it for lists.
  * SynchronizeChecksum gates time-registration access. Nummer, Geboortedatum and Jaar feed the
- * label properties.
+ * label properties, and the address fields feed the one-line address labels.
  */
 namespace AlviVio.Mobile.Web
 {
     using System;
+    using System.Collections.Generic;
 
     public class WerknemerModel : UserBaseModel
     {
@@ -46,6 +47,21 @@
 		}
 
         [Newtonsoft.Json.JsonIgnore]
+        public bool HasCorrespondentieAdres
+        {
+            get
+            {
+                // Only a filled-in correspondence address that differs from the home address
+                // counts; a copy of the home address is treated as no separate address.
+                var corrAdres = FormatAdres(CorrStraat, CorrHuisnummer, CorrHuisNrToevoeging, CorrPostcode, CorrPlaats, CorrLandnaam, CorrIsoLandCode);
+                if (String.IsNullOrEmpty(corrAdres))
+                    return false;
+
+                return !String.Equals(corrAdres, LabelAdres, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public string LabelNaam
         {
             get
@@ -71,6 +87,17 @@
         }
 
         [Newtonsoft.Json.JsonIgnore]
+        public string LabelAdres
+        {
+            get
+            {
+                // One line for lists, e.g. "Dorpsstraat 12 A, 1234 AB Plaats". Empty parts are
+                // skipped, so no address at all gives an empty string.
+                return FormatAdres(Straat, Huisnummer, HuisNrToevoeging, Postcode, Plaats, Landnaam, IsoLandCode);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public string LabelJaarDetails
         {
             get
@@ -85,11 +112,49 @@
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string LabelCorrAdres
+        {
+            get
+            {
+                // Without a separate correspondence address, mail goes to the home address.
+                if (!HasCorrespondentieAdres)
+                    return LabelAdres;
+
+                return FormatAdres(CorrStraat, CorrHuisnummer, CorrHuisNrToevoeging, CorrPostcode, CorrPlaats, CorrLandnaam, CorrIsoLandCode);
+            }
+        }
+
         /// <summary>
         /// UI selection state that is not serialized, so each freshly deserialized model starts
         /// unselected.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsSelected { get; set; }
+
+        private static string FormatAdres(string straat, string huisnummer, string toevoeging, string postcode, string plaats, string landnaam, string isoLandCode)
+        {
+            var straatRegel = Samenvoegen(" ", straat, huisnummer, toevoeging);
+            var plaatsRegel = Samenvoegen(" ", postcode, plaats);
+
+            // The country is only named for addresses abroad; a missing code counts as domestic.
+            var landRegel = String.IsNullOrWhiteSpace(isoLandCode) || String.Equals(isoLandCode.Trim(), "NL", StringComparison.OrdinalIgnoreCase)
+                ? null
+                : landnaam;
+
+            return Samenvoegen(", ", straatRegel, plaatsRegel, landRegel);
+        }
+
+        private static string Samenvoegen(string scheiding, params string[] delen)
+        {
+            var gevuld = new List<string>();
+            foreach (var deel in delen)
+            {
+                if (!String.IsNullOrWhiteSpace(deel))
+                    gevuld.Add(deel.Trim());
+            }
+
+            return String.Join(scheiding, gevuld.ToArray());
+        }
     }
 }
